The adventure pause screen keeps accepting input after the player has chosen to leave the scene. A second tap on quit runs the whole quit handling again and sends another round end for the same scene, and a resume that arrives after quit starts the session up again although its round has already been reported as ended. Leaving, by quit or by skip, should be final: the first such choice counts, the screen visibly stops taking input, and later quit, skip or resume requests do nothing. If quitting fails, the player must be able to try again. Resuming normally stays as it is.

The three handlers on this screen treat every call as if it were the first. OnQuitButton calls the base quit handling, leaves a breadcrumb and sends the round end with SceneOutcome.Quit, with nothing that remembers it has already done so. OnResumeButton resumes the session, shows the adventure UI and goes on to the base handling, again without asking what the player chose before. For a screen that only ever closes this would be harmless, but quit and skip both end the scene.

The gap matters most between the tap on quit and the moment the scene is really gone. The base quit handling probably starts a scene change that takes more than one frame, and nothing in OnQuitButton hides the screen or blocks it in the meantime. During that window the buttons presumably still respond. OnSkipButton is better off, since it turns back-button handling off and hides the pause root, but it does not check whether a quit is already under way.

Two sequences show the effect. With quit tapped twice, the present code runs the base quit handling twice, adds two breadcrumbs and sends two Quit round ends for one scene. With the new code the first tap does all of that once and the second returns at once, so there is one breadcrumb and one round end. With quit followed by resume, the present code sends the Quit round end and then calls AdventureSession.Resume() and ShowUI(), so a round already reported as over is running again. Under the new code that resume does nothing.

I want one notion of leaving that all three handlers share, not a separate flag for each. A flag on quit alone would stop the duplicate round end, but it would still let resume revive the session or skip complete a scene that is being quit. So a single _isLeaving field is claimed through TryBeginLeaving, which returns false when the screen has already been claimed. Quit and skip claim it; resume only reads it.

Resume deliberately does not claim it. Resuming is not an exit: the same pause screen can presumably be shown again later in the scene, and PauseAdventureGameplayCommand holds on to an AdventurePauseController for that kind of use. If resume took the lock, something would have to release it whenever the screen opens, and this class has no obvious hook for that. Leaving resume repeatable means a normal pause, resume and pause again behaves as it does today.

The flag alone makes the handlers correct, but the player would still see buttons that look alive and do nothing. TryBeginLeaving therefore also switches off the buttons under the pause root. I reach them with GetComponentsInChildren<Button>(true) instead of naming each one, because the resume and quit buttons belong to the shared pause root and I do not want this class to depend on what they are called there. The handler checks remain necessary in any case, since a request may come from the back button and not from a tap.

Only buttons that are interactable at that moment are switched off, and those are the ones kept in _lockedButtons. If something else has disabled a button on purpose, a later unlock must not turn it on by accident. That is why CancelLeaving walks the remembered list and does not set every button under the root to interactable.

Unlocking is needed because quitting can fail. Today, if base.OnQuitButton() throws, the player can simply tap again; with a lock in place and no release, the same failure would strand them on a dead screen. So the base call is wrapped, and on any exception the lock is undone and the exception is thrown on unchanged. The wrapper covers only the base call. Once that has returned, the exit is under way, and a failure in the breadcrumb or the tracking should not open the screen again. Skip gets no such release, because it hides the root early and there would be no visible screen to retry from.

Init also clears the flag and the list. If the controller instance outlives one load of the pause scene, a quit in the previous scene would otherwise leave the next pause screen ignoring everything. Clearing is enough there, without restoring the remembered buttons: they may belong to a scene root that no longer exists, and a freshly loaded root brings its own button states.

One assumption still has to be checked in the base class. The lock treats the quit tap as final, which fits the present handler, because it sends the round end directly after the base call. If the base handling only opened a confirmation that can be cancelled, or called OnResumeButton itself as part of quitting, the lock would be in the way. Neither seems likely given that tracking, but I would read the base quit path before relying on it.

A test should pin down that two quit requests send exactly one Quit round end, that a resume after quit leaves the session and the UI alone, and that a skip after quit does not track or complete anything. It should also check that a throwing base quit passes its exception on, restores exactly the buttons that were interactable before, and lets the next quit go through. Finally, a plain resume, repeated over several pauses, should still call Resume and ShowUI each time.

@@ -2,7 +2,8 @@
  * Pause screen for an adventure scene: the root adds a skip button and its label, and the
  * controller layers scene work on top of the generic pause flow. Init decides whether skipping is
  * offered, and the resume, quit and skip handlers each touch the adventure session, UI or
- * analytics around the base pause logic.
+ * analytics around the base pause logic. Quit and skip are final: the first one chosen locks the
+ * screen, and every later choice on it is ignored.
  */
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
@@ -35,6 +36,16 @@
         [Inject]
         public IBackButtonService BackButtonService { private get; set; }
 
+        /// <summary>
+        /// Buttons switched off by TryBeginLeaving, kept so that only those are switched on again.
+        /// </summary>
+        private readonly List<Button> _lockedButtons = new List<Button>();
+
+        /// <summary>
+        /// True from the moment the player quits or skips.
+        /// </summary>
+        private bool _isLeaving;
+
         public override IEnumerator Init()
         {
             // Skip is wired only in the CI environment. Elsewhere the button is hidden, so
@@ -48,6 +59,10 @@
                 SceneRoot.SkipButton.gameObject.SetActive(false);
             }
 
+            // A new scene root starts unlocked, whatever was chosen on the previous one.
+            _isLeaving = false;
+            _lockedButtons.Clear();
+
             return base.Init();
         }
 
@@ -60,9 +75,15 @@
         /// <summary>
         /// Back-button handling is turned off and the pause root hidden before the completion
         /// command runs. The command is injected before Execute so that its dependencies are set.
+        /// Ignored when the player is already leaving the scene.
         /// </summary>
         private void OnSkipButton()
         {
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             BackButtonService.Disable(false);
             TrackSkip();
             SceneRoot.gameObject.SetActive(false);
@@ -83,9 +104,15 @@
 
         /// <summary>
         /// The session resumes and the UI comes back before the base resume handling runs.
+        /// Ignored when the player is already leaving, as the session must not restart then.
         /// </summary>
         protected override void OnResumeButton()
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+
             AdventureSession.Resume();
             AdventureUIController.ShowUI();
             base.OnResumeButton();
@@ -93,12 +120,63 @@
 
         /// <summary>
         /// Base quit handling runs first, then the breadcrumb and the Quit round-end tracking.
+        /// Ignored when the player is already leaving, so the round end is sent only once. If the
+        /// base handling fails, the screen is unlocked so that the player can try again.
         /// </summary>
         protected override void OnQuitButton()
         {
-            base.OnQuitButton();
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
+            try
+            {
+                base.OnQuitButton();
+            }
+            catch
+            {
+                CancelLeaving();
+                throw;
+            }
+
             ErrorAnalyticsService.AddBreadcrumb($"quit scene: {AdventureController.SceneConfig.SceneId}");
             AdventureSession.SendRoundEndTracking(SceneOutcome.Quit);
         }
+
+        /// <summary>
+        /// Claims the screen for one exit and switches its buttons off. Returns false when an exit
+        /// has already been chosen.
+        /// </summary>
+        private bool TryBeginLeaving()
+        {
+            if (_isLeaving)
+            {
+                return false;
+            }
+
+            _isLeaving = true;
+            foreach (Button button in SceneRoot.gameObject.GetComponentsInChildren<Button>(true))
+            {
+                if (button.interactable)
+                {
+                    button.interactable = false;
+                    _lockedButtons.Add(button);
+                }
+            }
+
+            return true;
+        }
+
+        private void CancelLeaving()
+        {
+            foreach (Button button in _lockedButtons)
+            {
+                button.interactable = true;
+            }
+
+            _lockedButtons.Clear();
+            _isLeaving = false;
+        }
     }
 }
